Tests can only advance time without drawing; drawing happens solely inside the fixed settle loop. A test that runs the world for many frames never exercises the draw path, so drawing failures mid-game go unnoticed. Tests should be able to advance frames and draw each one, as the real game loop does.

Today `Update(seconds, frames)` steps `total` by `seconds` for each frame and calls `Screens.Update` with a matching `GameTime`, but it never calls `Screens.Draw`. `Settle` is the only place that draws. It does this with its own loop of 25 iterations, calling `Update(0.1)` and then `Screens.Draw(new GameTime(total, TimeSpan.FromSeconds(0.1)))`. The world tests run a game for 15 one-second frames through `Update`, so everything that happens in those frames is checked only through update logic. Whether the screens can still draw that state is never checked. The real game draws after each update, so the fixture is weaker than the game here.

The simplest fit is an optional `draw` flag on `Update` that draws each frame right after updating it, using the same `total` and `step`. I prefer this over a second stepping method, because that would copy the time bookkeeping. It also lets `Settle` shrink to a single `Update(0.1, 25, true)`, so the "update then draw" pairing lives in one place. Having `Settle` call a separate draw helper in its own loop would keep two loops doing the same thing.

The flag defaults to false, so existing calls such as `f.Update(1.0, 15)` compile and behave exactly as before, with updates only. `Settle` must keep its behaviour exactly. Before, each of its 25 iterations added 0.1 s to `total`, updated, then drew with `GameTime(total, 0.1 s)`. After, each frame computes `step = TimeSpan.FromSeconds(0.1)`, adds it, updates, and draws with `GameTime(total, step)`. These are the same values in the same order, so after `Settle` `total` still advances by 2.5 s, with 25 draws interleaved. The drawing happens on the fixture's thread, the same one that created the game, so GL calls stay where the class comment requires.

For example, `Update(1.0, 15, true)` now gives 15 updates and 15 draws, with `total` ending 15 s further on. Without the flag it still gives 15 updates and no draws. A test worth adding would run a started game for several seconds with drawing on and then assert the game-over screen appears, as it does today without drawing.

@@ -33,15 +33,18 @@
         }
 
         /// <summary>
-        /// Updates the screens as the game does, times frames of the given length.
+        /// Updates the screens as the game does, times frames of the given length,
+        /// and draws them after each update when asked, as the game's loop would.
         /// </summary>
-        public void Update(double seconds, int frames = 1)
+        public void Update(double seconds, int frames = 1, bool draw = false)
         {
             for (int i = 0; i < frames; i++)
             {
                 TimeSpan step = TimeSpan.FromSeconds(seconds);
                 total += step;
                 Screens.Update(new GameTime(total, step));
+                if (draw)
+                    Screens.Draw(new GameTime(total, step));
             }
         }
 
@@ -50,11 +53,7 @@
         /// </summary>
         public void Settle()
         {
-            for (int i = 0; i < 25; i++)
-            {
-                Update(0.1);
-                Screens.Draw(new GameTime(total, TimeSpan.FromSeconds(0.1)));
-            }
+            Update(0.1, 25, true);
         }
 
         /// <summary>
